The Change Tree Miner's configuration control keeps offering the labels from the first catalog it was given, even after the host asks for it with a different one. It should reflect the catalog that is passed, without discarding the user's control while the labels are unchanged.

GetConfigurator builds the Configurator only while _Configurator is null, and the labelCatalog argument is used nowhere else. Every later call therefore returns the control made for the first catalog. If the first call passes one attribute with labels A and B, and a second passes that attribute with A and C, the second caller still gets the control built from A and B. The class comment even states this as the behaviour, so it has to change too.

The simplest cure is to build a control on every call, but that throws away whatever the user has entered in the current one, even when nothing about the labels differs. Comparing dictionary references has the same flaw if the host assembles a fresh dictionary for each request. I prefer to remember the catalog behind the current control and compare contents: the number of attributes, the attributes themselves, and each one's labels in order. In the example the second call then yields a new control built from A and C, while a second catalog that again holds A and B keeps the existing control.

A null catalog on a later call returns the cached control today, and I keep that, since it describes no labels to switch to. If the first catalog is null, the first real one afterwards triggers a rebuild. Construction stays inside the synchronous dispatcher call, and the catalog is recorded only after that returns, so a failed construction does not mark the new catalog as current. A rebuilt control starts fresh, without entries carried over from the old one, so callers should use the returned control rather than one they kept earlier.

Two limits remain. A caller that alters the same dictionary in place is not noticed, because the remembered catalog is that very object. The comparison also expects every attribute to have a non-null label sequence, which is probably so but should be checked. Tests should pin down that equal catalogs in separate dictionaries return the same instance, that a changed label or attribute returns a new one, and that a later null keeps the current one. They need a running WPF application for the dispatcher.

@@ -1,14 +1,15 @@
 /*
  * Plugin entry point that presents the Change Tree Miner to the host: its display name, settings
  * file filter and settings type. CreateInstance builds a miner, but only from
- * ChangeTreeMinerSettings. The configuration control is created once on the WPF dispatcher thread
- * and then cached, so later calls return the same control whatever label catalog they pass.
+ * ChangeTreeMinerSettings. The configuration control is created on the WPF dispatcher thread and
+ * then cached; it is rebuilt only when a later call passes a catalog with different labels.
  */
 using PMCubeExplorer.Commons.Plugin;
 using PMCubeExplorer.Metadata;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 
 namespace PMCubeExplorer.ProcessDiscovery.ChangeTreeMiner
@@ -22,6 +23,8 @@
         #region Fields
 
         Configurator _Configurator;
+        // The catalog that _Configurator was built from.
+        Dictionary<IAttribute, IEnumerable<string>> _LabelCatalog;
 
         #endregion
 
@@ -80,7 +83,8 @@
 
         public IMinerConfigurator GetConfigurator(Dictionary<IAttribute, IEnumerable<string>> labelCatalog)
         {
-            if (_Configurator == null)
+            // A null catalog names no labels to switch to, so it keeps an existing control.
+            if (_Configurator == null || (labelCatalog != null && !IsBuiltFrom(labelCatalog)))
             {
                 // Invoke runs synchronously on the UI thread, because a WPF UserControl must be
                 // created there; _Configurator is set by the time it returns.
@@ -88,11 +92,21 @@
                 {
                     _Configurator = new Configurator(labelCatalog);
                 });
+                _LabelCatalog = labelCatalog;
             }
 
             return _Configurator;
         }
 
+        // Compares contents, so an equal catalog in a new dictionary does not reset the control.
+        bool IsBuiltFrom(Dictionary<IAttribute, IEnumerable<string>> labelCatalog)
+        {
+            return _LabelCatalog != null
+                && _LabelCatalog.Count == labelCatalog.Count
+                && labelCatalog.All(entry => _LabelCatalog.ContainsKey(entry.Key)
+                    && _LabelCatalog[entry.Key].SequenceEqual(entry.Value));
+        }
+
         #endregion
     }
 }
